KeyValueParser hides bad input. An entry with no value character, or with nothing before it, is stored as if it were fine, and GetValue answers a missing key with the same empty string it gives for an empty value. Callers cannot tell a typo in the source from a deliberate blank.

Let callers read what was malformed through ParseErrors, and offer GetRequiredValue, which fails with a useful message when the key is absent. The exception for a null key should also say what was wrong. Existing lookups must keep returning what they return today.

Parse is forgiving by design. An entry that lacks the value character becomes a pair whose value is an empty string, and an entry that starts with the value character becomes a pair whose key is an empty string. Both go into the ordered list and the grouped dictionary like any other pair. Nothing records that the entry was odd, so by the time someone looks a value up, the evidence is gone.

GetValue adds a second silence on top of that. When no pair matches it returns string.Empty, which is also what a caller gets for a key that is present with an empty value. Its one loud failure is a bare ArgumentNullException for a null key, which carries neither a parameter name nor a hint about what was expected. Three different mistakes therefore end in either an empty string or an almost empty exception.

I could make Parse throw on the first malformed entry, but the constructor calls Parse, so any source that is tolerated today would suddenly fail to construct. The existing comment gives an entry holding only a name as an accepted case with an empty value, so that leniency is intended. Making GetValue throw for a missing key has the same drawback, since callers probably rely on the empty string as a default. I would rather keep both as they are and make the information available to those who want it.

So Parse collects a message for each malformed entry while it still knows what went wrong, and ParseErrors exposes those messages as a read-only view. The pair is still added exactly as before, in the same order and under the same key. The new list has to be created in the constructor ahead of the Parse call, because Parse clears it along with the other two collections before it does anything else.

Each message identifies the entry by position, counting from one. The loop skips empty entries, so the counter has to advance before that check; otherwise two adjacent pair separators would shift every later number and send the reader to the wrong place. I leave the entry's own text out of the message. An entry that lost its value character may well be a bare value, and that is not something to copy into whatever log the message ends up in.

GetRequiredValue is the strict counterpart for keys a caller cannot do without. It goes through GetValue first, so it shares the null check and the trimming, and then throws KeyNotFoundException if there are no pairs for the key. The message names the key and appends any parse messages, since a malformed entry is a likely reason for the key being absent. I define required as present, not as non-empty: a key with an empty value is still an answer, and a caller who objects to it can check the result.

One more cause of a miss deserves a mention in that message. Stored keys are trimmed and lower-cased, while the lookup key is used as given, so asking for "Name" finds nothing even when "name" is there. Normalising the key inside the lookup would change what existing calls return, which goes beyond better errors. Instead the message says that keys are stored trimmed and in lower case, and only when the requested key differs from that form.

Take a source with two entries: "host", the value character and "alpha" in the first, and just "port" in the second. Today GetValue("port") and GetValue("user") both return an empty string, and nothing separates the two cases. With the change those two calls still return an empty string, but ParseErrors holds "Entry 2 has no value separator." GetRequiredValue("port") returns an empty string because the key exists, while GetRequiredValue("user") throws with "No entry has the key 'user'. Malformed entries: Entry 2 has no value separator."

Blank entries need a decision. An entry made only of spaces, such as the one left after a trailing pair separator followed by a space, is not empty, so it reaches the split and is stored with an empty key and an empty value. I keep that pair but do not report it, because it carries no lost information and would only add noise. An entry with the value character and nothing but spaces before it is reported as having no key, even if its value is also empty.

For the null key I keep the exception type, so any handler that catches ArgumentNullException still works. It now carries the parameter name and a message that points to GetPairs for listing every pair, which is probably what someone passing null has in mind. The summary at the top of the class also needs a sentence, so that a reader learns that malformed entries are both kept and described.

Tests should pin the position numbering with an empty entry ahead of a malformed one, the absence of a report for a clean source, a null source and a blank entry, and the fact that reported entries still appear among the pairs. For GetRequiredValue they should cover a present key, a present key with an empty value, a missing key with and without malformed entries, a key in mixed case, and null. A check that GetValue still returns an empty string for a missing key guards the lenient path.

@@ -3,7 +3,8 @@
  * once. It splits the source on one separator character into entries, then splits each entry at
  * the first occurrence of a second character into key and value. Keys are trimmed and lower-cased,
  * and values keep their spacing. Pairs are stored both in input order and grouped by key, so
- * duplicate keys are kept and GetValue returns the first one.
+ * duplicate keys are kept and GetValue returns the first one. Malformed entries are stored as well,
+ * and ParseErrors describes each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// a lookup must use lower-case to match.
     /// </summary>
     private Dictionary<string, List<KeyValuePair<string, string>>> pairsByKey;
+    /// <summary>
+    /// One message per malformed entry, in input order. A message gives the position of the entry
+    /// and not its text, because the text may be a value that does not belong in a log.
+    /// </summary>
+    private List<string> parseErrors;
 
     internal KeyValueParser()
       : this((string) null)
@@ -29,6 +35,7 @@
       this.Source = source;
       this.pairs = new List<KeyValuePair<string, string>>();
       this.pairsByKey = new Dictionary<string, List<KeyValuePair<string, string>>>();
+      this.parseErrors = new List<string>();
       this.Parse(source);
     }
 
@@ -57,7 +64,7 @@
     internal string GetValue(string key)
     {
       if (key == null)
-        throw new ArgumentNullException();
+        throw new ArgumentNullException(nameof(key), "A key is needed to look up a value. Use GetPairs to list every pair.");
       List<KeyValuePair<string, string>> valueKeyVals = this.GetPairs(key);
       if (valueKeyVals.Count == 0)
         return string.Empty;
@@ -65,15 +72,45 @@
       return keyValuePair.Value.Trim();
     }
 
+    /// <summary>
+    /// Describes the entries that had no value character or no key. Empty when the source was clean.
+    /// Entries that are blank are not reported.
+    /// </summary>
+    internal IList<string> ParseErrors
+    {
+      get { return this.parseErrors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Like GetValue, but a key with no pairs throws. The message includes the parse errors, since a
+    /// malformed entry may be the reason the key is absent. A key with an empty value is accepted.
+    /// </summary>
+    internal string GetRequiredValue(string key)
+    {
+      string value = this.GetValue(key);
+      if (this.GetPairs(key).Count != 0)
+        return value;
+      string message = "No entry has the key '" + key + "'.";
+      if (key != key.Trim().ToLowerInvariant())
+        message += " Keys are stored trimmed and in lower case.";
+      if (this.parseErrors.Count != 0)
+        message += " Malformed entries: " + string.Join(" ", this.parseErrors);
+      throw new KeyNotFoundException(message);
+    }
+
     private void Parse(string source)
     {
       this.pairs.Clear();
       this.pairsByKey.Clear();
+      this.parseErrors.Clear();
       if (source == null)
         return;
       char[] pairSeparators = new char[1] { (char) ubepde.sqfaer(69) };
+      int position = 0;
       foreach (string str1 in source.Split(pairSeparators))
       {
+        // Empty entries count too, so the position matches the source as written.
+        ++position;
         if (!string.IsNullOrEmpty(str1))
         {
           char[] valueSeparators = new char[1] { (char) ubepde.sqfaer(111) };
@@ -84,6 +121,14 @@
             // An entry without the value character gets an empty value, e.g. " Name " becomes key
             // "name" with value "".
             KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(strArray2[0].Trim().ToLowerInvariant(), strArray2.Length < 2 ? "" : strArray2[1]);
+            if (strArray2.Length < 2)
+            {
+              // A blank entry, such as the space after a trailing separator, is not an error.
+              if (keyValuePair.Key.Length != 0)
+                this.parseErrors.Add("Entry " + position + " has no value separator.");
+            }
+            else if (keyValuePair.Key.Length == 0)
+              this.parseErrors.Add("Entry " + position + " has no key.");
             this.pairs.Add(keyValuePair);
             List<KeyValuePair<string, string>> valueKeyVals;
             if (!this.pairsByKey.TryGetValue(keyValuePair.Key, out valueKeyVals))
